The panel shown before each tournament round and the one shown after it both stay up for a fixed three seconds, and clicking does nothing to them. Players who have already read the text just have to wait. Let a mouse click close either panel early, without a stray click making it vanish before it can be read. Players who don't click should still get the three seconds.

Both panels end the same way today: the coroutine yields `WaitForSeconds(3)` and then deactivates its panel. Nothing looks at the mouse during that wait, so the delay is the same whether the player needs half a second or the full three. The text is short, an opponent's name in one panel and a winner with perhaps some points in the other, so a returning player sits through a wait that serves no purpose.

`WaitForSeconds` cannot be cut short from inside the coroutine that yields it, so the wait has to become a loop that runs once per frame, adds up the time and checks for input. Since the two panels need identical behaviour, I put that loop and the final deactivation into one coroutine, `HoldPanel`, and have both methods yield to it. Writing the loop out twice would invite the two panels to drift apart. Shortening the fixed wait would be simpler, but it would penalise slow readers, and they are the reason the wait exists.

The main risk is a click that was not meant for the panel. This is a clicking game, so a leftover release could easily land just as a panel appears. `HoldPanel` therefore ignores releases during the first 0.5 seconds. That also covers one panel being followed directly by another: the release that closes the first cannot close the second in the same frame, because the second starts counting from zero. I accept either button. I also ignore releases while `Time.timeScale` is zero, and I add up `Time.deltaTime`, so a pause freezes the panel just as it freezes `WaitForSeconds`. Whether anything really pauses the game while a panel is up still has to be checked, but the guard costs almost nothing.

Some concrete cases: with a release 1.2 seconds after the panel appears, the present code keeps it up until three seconds have passed, while the new loop closes it on that frame. A release at 0.2 seconds changes nothing in either version, and with the new loop the player can click again once half a second has gone by. With no click at all, the loop ends on the first frame where the accumulated time reaches 3, so the default pace stays the same to within a frame.

A test should pin down four things for each panel: it closes at about three seconds without input, it closes on a release after the minimum time, it survives a release before that time, and it survives one while time is stopped. It is also worth playing a full tournament by hand and clicking through every panel, since whatever follows a panel now begins sooner than it used to. The steps after the panels probably don't depend on the full three seconds, but that should be confirmed in play.

@@ -496,8 +496,7 @@
             roundEndPanel.Find("panel_background/panel_body/message/Body").GetComponent<Text>().text =
                 points <= 0 ? "" : _textReplaceController.GetTextWithParameter<int>("Points", points);
 
-            yield return new WaitForSeconds(3);
-            roundEndPanel.gameObject.SetActive(false);
+            yield return HoldPanel(roundEndPanel.gameObject);
         }
 
         private IEnumerator CountDown()
@@ -527,8 +526,31 @@
             string name = this.GetEnemyName(this.fightNumber);
             head.Find("Body").GetComponent<Text>().text = _textReplaceController.GetTextWithParameter<string>("JohnVS", name);
 
-            yield return new WaitForSeconds(3);
-            startPanel.gameObject.SetActive(false);
+            yield return HoldPanel(startPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Keeps an open message panel on screen for `duration` seconds and then hides it. A release
+        /// of either mouse button hides it sooner, once `minDuration` seconds have passed.
+        /// </summary>
+        private IEnumerator HoldPanel(GameObject panel, float duration = 3f, float minDuration = 0.5f)
+        {
+            float shown = 0f;
+            while (shown < duration)
+            {
+                bool released = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+                // Early releases are most likely left over from whatever came before the panel, and
+                // releases during a pause are not meant for it.
+                if (released && shown >= minDuration && Time.timeScale > 0)
+                {
+                    break;
+                }
+
+                yield return null;
+                // Scaled time, so a pause holds the panel the way WaitForSeconds would.
+                shown += Time.deltaTime;
+            }
+            panel.SetActive(false);
         }
 
         private void ShowBubble(HitMenuState lastHit, float speed)
